Some blows in the attack table come in several versions that differ only in the damage they deal: a peck that pierces or bashes, and bites that shock, burn, freeze or corrode. Nothing in the table says these belong together, so code that wants to keep a creature's blow while changing its damage must know the words by heart. For any row it should be possible to find the plain blow behind it, tell whether two rows are the same blow, and get the version dealing a given damage, or the row itself if there is none. Existing words, nouns, damages and row positions must stay.

An AttackInfo today carries three things: the area file's word, the noun the fight prints and the damage the blow deals. Each row stands alone. That is enough to import a word and print a blow, but some rows are clearly variants of one another. "peck" and "peckb" both print "peck" and differ only in Pierce against Bash. "shbite", "flbite", "frbite" and "acbite" are four bites dealing Lightning, Fire, Cold and Acid.

The gap shows when something wants to change a blow's damage without changing the blow. MobileImporter stores a row index in DamageTypeIndex, and MobFactory turns such an index into a damage class through Get. So the index is what decides a mobile's damage, and the right way to make a freezing bite burn is to pick another index. The table offers nothing for picking it; a caller would have to write "flbite" out itself and know that it is the counterpart of "frbite".

I could try to derive the relation from what is already in the rows. Matching on the noun works for the two pecks, since both say "peck", but fails for the bites, where "flaming bite" and "freezing bite" are different strings. Matching on how the word ends works for the bites and fails for "peckb". Any rule that covers both would be guesswork about spelling, and a later row could fall into it by accident. The relation is a fact about the table, so the row should state it.

I therefore give AttackInfo a fourth field, plainName, holding the word of the plain blow. I store a word and not an index because the rows carry no written numbers; a bare number beside "flbite" would be hard to check by eye and would go wrong silently if it were miscounted. Most rows are plain blows, so the three-argument constructor stays, with the same parameters, and passes the row's own word as plainName. Only the five variant rows need a fourth argument, and any code that builds an AttackInfo with three arguments still compiles.

On top of that field three small questions can be answered. PlainOf takes a row index and gives the index of the plain blow. SameBlow compares the plain blows of two rows. FormDealing takes a row and a damage class and looks for a row of the same blow that deals that damage. It tests the damage class first, so the comparison of blows only runs for rows that could qualify, and in a table this small the repeated lookup by word costs nothing worth optimising.

The case that needs a decision is a blow with no version for the damage asked for, say a thrust and Fire. Returning row 0 would turn the thrust into a plain hit, losing the blow and its damage at once, and a negative number would be unlike the rest of the class, which always answers with a usable row. I keep the blow's own row instead. The cost is that a caller cannot tell from the index alone that nothing was found, so the comment says to compare the row's damage with the one requested.

An index outside the table must also behave as it does elsewhere here. Get already hands back row 0 for it, so PlainOf resolves it to the plain hit without further work. FormDealing must not return the bad index when its search finds nothing, so its last line applies the same bounds as Get and gives 0. An index of -1 with Fire therefore yields 0, not -1.

Two examples make the difference concrete. Take the row of "peck" and ask for Bash. At present Get gives the noun "peck" and Pierce, and the only route to the bashing version is to know the word "peckb". With the new lines, the row of "peckb" has plainName "peck", both rows resolve to the same plain blow, and FormDealing returns the row of "peckb", whose noun is still "peck" and whose damage is Bash. Going back works as well: that row with Pierce returns "peck".

Take "frbite" and ask for Fire. Today the row says "freezing bite" and Cold and nothing more. Afterwards both it and "flbite" name "bite" as their plain blow, so FormDealing returns the row of "flbite", which prints "flaming bite". The "flame" row also deals Fire, but it is a plain blow of its own, so it cannot be chosen whatever its position. Asking the same row for Holy finds nothing and gives "frbite" back.

Nothing a caller gets today should move. The five rows keep their word, noun, damage and place in the array, which matters because the class comment ties rows 3, 7 and 11 to what MobFactory gives a mobile with no attack type. DamageClassFor is untouched, so ObjectImporter reads the same damage for a weapon's word. The two comments that describe a row and the table do need to mention the new relation, otherwise the struct's summary would be incomplete.

The weak point of storing a word is a typing mistake: a plainName the table does not hold would resolve to row 0 and quietly make that row a form of the plain hit. A test should walk every row and check that plainName, looked up, leads to a row with exactly that word, and that this row names itself as plain. It should also check that no two rows share both plain blow and damage class, since FormDealing takes the first match. Beyond that I would pin the peck pair in both directions, the change from "frbite" to "flbite", a blow without the requested form, and an index on each side of the table.

@@ -2,7 +2,10 @@
 
 namespace SelroVan.Rules.Tables;
 
-/// <summary>A kind of blow: the area file's word, the noun the fight prints, and the damage it deals.</summary>
+/// <summary>
+/// A kind of blow: the area file's word, the noun the fight prints, the damage it deals, and the
+/// plain blow it is a form of.
+/// </summary>
 public struct AttackInfo
 {
     /// <summary>The area file's word.</summary>
@@ -11,13 +14,22 @@
     public string noun;
     /// <summary>The damage the blow deals.</summary>
     public DamageClass damageClass;
+    /// <summary>The word of the plain blow this is a form of; its own word for a plain blow.</summary>
+    public string plainName;
 
-    /// <summary>A row of the table.</summary>
+    /// <summary>A row of the table for a plain blow.</summary>
     public AttackInfo(string name, string noun, DamageClass damageClass)
+        : this(name, noun, damageClass, name)
+    {
+    }
+
+    /// <summary>A row of the table for a blow that is a form of another.</summary>
+    public AttackInfo(string name, string noun, DamageClass damageClass, string plainName)
     {
         this.name = name;
         this.noun = noun;
         this.damageClass = damageClass;
+        this.plainName = plainName;
     }
 }
 
@@ -25,6 +37,9 @@
 /// The blows mobiles and weapons deal, by index; row 0, "none", is a plain hit and stands in for
 /// any word or index the table does not hold. Rows 3, 7 and 11 are the hit, punch and blast a
 /// mobile with no attack type is given (MobFactory).
+/// Some blows have several rows, one for each damage they can deal: the extra rows name the plain
+/// blow they are a form of, and no two forms of one blow deal the same damage. The plain blow must
+/// itself be a row of the table.
 /// </summary>
 public static class AttackTable
 {
@@ -55,14 +70,14 @@
         new AttackInfo("cleave",    "cleave",        DamageClass.Slash),
         new AttackInfo("scratch",   "scratch",       DamageClass.Pierce),
         new AttackInfo("peck",      "peck",          DamageClass.Pierce),
-        new AttackInfo("peckb",     "peck",          DamageClass.Bash),
+        new AttackInfo("peckb",     "peck",          DamageClass.Bash, "peck"),
         new AttackInfo("chop",      "chop",          DamageClass.Slash),
         new AttackInfo("sting",     "sting",         DamageClass.Pierce),
         new AttackInfo("smash",     "smash",         DamageClass.Bash),
-        new AttackInfo("shbite",    "shocking bite", DamageClass.Lightning),
-        new AttackInfo("flbite",    "flaming bite",  DamageClass.Fire),
-        new AttackInfo("frbite",    "freezing bite", DamageClass.Cold),
-        new AttackInfo("acbite",    "acidic bite",   DamageClass.Acid),
+        new AttackInfo("shbite",    "shocking bite", DamageClass.Lightning, "bite"),
+        new AttackInfo("flbite",    "flaming bite",  DamageClass.Fire, "bite"),
+        new AttackInfo("frbite",    "freezing bite", DamageClass.Cold, "bite"),
+        new AttackInfo("acbite",    "acidic bite",   DamageClass.Acid, "bite"),
         new AttackInfo("chomp",     "chomp",         DamageClass.Pierce),
         new AttackInfo("drain",     "life drain",    DamageClass.Negative),
         new AttackInfo("thrust",    "thrust",        DamageClass.Pierce),
@@ -90,6 +105,31 @@
         return index >= 0 && index < All.Length ? All[index] : All[0];
     }
 
+    /// <summary>The row of the plain blow a row is a form of; the row itself for a plain blow.</summary>
+    public static int PlainOf(int index)
+    {
+        return IndexOf(Get(index).plainName);
+    }
+
+    /// <summary>Whether two rows are forms of one blow, as a flaming and a freezing bite are.</summary>
+    public static bool SameBlow(int first, int second)
+    {
+        return PlainOf(first) == PlainOf(second);
+    }
+
+    /// <summary>
+    /// The row of the same blow that deals a given damage: the flaming bite for a freezing bite and
+    /// fire. A blow with no form for that damage keeps its own row, so a caller that must know
+    /// compares the row's damage with the one it asked for. Row 0 for an index outside the table.
+    /// </summary>
+    public static int FormDealing(int index, DamageClass wanted)
+    {
+        for (int i = 0; i < All.Length; i++)
+            if (All[i].damageClass == wanted && SameBlow(i, index))
+                return i;
+        return index >= 0 && index < All.Length ? index : 0;
+    }
+
     /// <summary>The damage a word's blow deals; none for an unknown word.</summary>
     public static DamageClass DamageClassFor(string name)
     {
